An enemy that walks onto a land mine through the move command is recorded, but one thrown onto the same mine by a blast is not. A mission that tracks enemies driven onto mines misses those. Record the blast case too, and leave ordinary moves as they are.

A unit changes tile in two spots here. Move sets the transform's position and CurrentNode, then calls RecordEnemyMovedInMine when the unit belongs to Assets.EnemyUnits and the tile carries a LandMine. The blast sets the same two fields on its target but goes straight to RecordSpecialActionMove, so the mine under the thrown unit is never looked at. The cause is simply that the mine check lives in only one of the two places.

I could copy the condition into the blast, but then the rule for what counts as an enemy on a mine would sit in two places and could drift apart again. A small private method that places a unit on a tile and does the mine check suits both callers, since the assignments are already identical. I keep RecordSpecialActionMove in the blast, because it belongs to the throw and not to arriving on a tile, and I leave the path post-processors in Move, because a thrown unit does not walk a path.

Take an enemy at (3, 3), a user at (2, 3) and a mine on a free tile (4, 3). Today the blast puts the enemy at (4, 3) and records a special action move of 1, nothing more. With the shared method it records the enemy on the mine first, then the same move of 1. Moving that enemy to 4 3 with the move command records the mine once, both before and after.

The early return still comes first, so a throw blocked by another living unit or by the map's edge records nothing. A player's unit thrown onto a mine is not recorded either, as in Move. Tests should pin down the enemy thrown onto a mine, the enemy thrown onto a plain tile, the player's unit thrown onto a mine, the blocked throw, and a single record for an ordinary move. Whether anything downstream treats a thrown enemy differently from a walking one still has to be checked; probably it only reads the tracked data.

@@ -186,9 +186,19 @@
             Node node = MissionFlow.TacticMap.GetNodeByCoordinates(Mathf.Abs(dx) >= Mathf.Abs(dy)
                 ? new Vector3Int(at.x + System.Math.Sign(dx), at.y, 0) : new Vector3Int(at.x, at.y + System.Math.Sign(dy), 0));
             if (node == null || Units.Any(u => u.Alive && u.CurrentNode == node)) return;
-            target.transform.position = node.Position;
-            target.CurrentNode = node;
+            PutOnTile(target, node);
             Shared<UnitsTrackedData>().RecordSpecialActionMove(target, 1);
+        }
+
+        /// <summary>Puts <paramref name="unit"/> on the tile <paramref name="node"/>, walked there or thrown: an enemy that lands on a mine is recorded.</summary>
+        private void PutOnTile(CharacterInstance unit, Node node)
+        {
+            unit.transform.position = node.Position;
+            unit.CurrentNode = node;
+            if (Assets.EnemyUnits.IsInParty(unit) && MissionFlow.TacticMap.TryFindPropModule(node, out LandMine _))
+            {
+                Shared<UnitsTrackedData>().RecordEnemyMovedInMine();
+            }
         }
 
         /// <summary>`move UNIT X Y`: the unit goes to the tile (X, Y) (an enemy moved onto a mine is recorded).</summary>
@@ -200,9 +210,7 @@
             Node node = int.TryParse(x, out int column) && int.TryParse(y, out int row) ? MissionFlow.TacticMap.GetNodeByCoordinates(new Vector3Int(column, row, 0)) : null;
             if (node == null) return $"no tile {x} {y} on the map";
             if (Units.Any(u => u.Alive && u.CurrentNode == node)) return $"the tile {x} {y} is taken";
-            unit.transform.position = node.Position;
-            unit.CurrentNode = node;
-            if (Assets.EnemyUnits.IsInParty(unit) && MissionFlow.TacticMap.TryFindPropModule(node, out LandMine _)) Shared<UnitsTrackedData>().RecordEnemyMovedInMine();
+            PutOnTile(unit, node);
             Flow.StartCoroutine(AfterAction(Run(Content.PathPostProcessors, new PathContext(MissionFlow.TacticMap, unit, node))));
             return null;
         }
